When a destination is taken back out of the selected list on the parcel shipment form, it lands at the bottom of the available list, whatever its place in the route. After a few corrections the left list no longer reads in route order, so users have to hunt for destinations and can easily build the wrong sequence from it. Returned destinations, whether one, several or all at once, should reappear at the place the route gave them. The order the user arranges in the selected list must stay entirely under their control.

The available list starts out correct. Lista_Disponibles clears it and walks Tabla.Rows, adding the Descripcion of each row as a plain string, so it shows the destinations in whatever order the service delivers them for the route. That is the only route order the form ever receives, and it exists only as the positions of the items in that list. As soon as an item leaves the list, its position is gone, because nothing else records it.

The loss becomes visible on the way back. Both bQuitarUno_Click and bQuitarTodos_Click return destinations with lvDisponibles.Items.Add, which puts each one at the end. The first does so for the highlighted items and the second for every item of the selected list, in the order the user has arranged there. Neither has any means of knowing where the item used to stand, so appending is all it can do today.

A small case shows it. Say the route loads 10-Norte, 20-Centro and 30-Sur, and the user moves 10-Norte to the right and then changes their mind. The left list holds 20-Centro and 30-Sur at that moment, and bQuitarUno_Click adds 10-Norte after them. The result is 20-Centro, 30-Sur, 10-Norte, although the user has only undone a step and expects to be back where they began.

This is more than untidy. The comment at the top of the class says that the order of the right list is sent numbered from 1 to CrearEmbarque_pUP. If the user then moves everything across in one go, the right list probably takes over the scrambled order of the left one, and 10-Norte becomes the third stop instead of the first. The bulk move still has to be checked for that, but even picking by hand from a shuffled list invites the same mistake.

So the form needs to remember the route order independently of the list box. I keep the Descripcion texts in a private list, Orden_Ruta, filled in the same loop that fills lvDisponibles. It is cleared right beside the list box and receives the same string that goes into it, so the two agree after every load. The texts are enough as keys, since the items are plain strings and the existing removal already works by value.

I consider sorting the left list alphabetically and reject it. The text begins with an id followed by a dash in my examples, and a text sort would place 100 before 20. More importantly, nothing says the service returns destinations by id or by name. The order it delivers is the one the user sees when they choose a route, so that is the order to restore. Asking the service again after each return would also work in principle, but it costs a call and would bring back destinations already chosen.

With the order recorded, returning an item is an insertion. Posicion_Disponible takes the item's place in the route and walks lvDisponibles from the top while the entries there have a place lower than or equal to it, then gives back the index where it stops. This relies on the left list being in route order already. It is so after a load, taking items out does not disturb it, and each insertion preserves it.

In the first example, 10-Norte has place 0 and the left list holds 20-Centro at place 1 and 30-Sur at place 2. The walk stops immediately, because 1 is not lower than or equal to 0, and the item goes in at index 0. The left list reads 10-Norte, 20-Centro, 30-Sur again, which is exactly what it showed before the user touched anything.

Returning everything is the more demanding case. Suppose the right list is arranged as 30-Sur, 10-Norte and the left one holds only 20-Centro. Today the left list ends as 20-Centro, 30-Sur, 10-Norte. With the insertion, 30-Sur passes 20-Centro and goes in at index 1, then 10-Norte goes in at index 0, giving 10-Norte, 20-Centro, 30-Sur. The right list is empty in both versions.

Both handlers need the same insertion and removal, so I put that pair in Regresar_Destinos and let each handler only decide which texts to hand over. The copy into Cadena stays in both. Regresar_Destinos takes items out of lvSeleccionados as it goes, so looping directly over SelectedItems or Items would walk a collection that is shrinking. Removal stays by value on the right list, as it is now.

Two destinations might carry the same text. IndexOf gives both the first place, and since the walk also passes equal entries, the second one lands directly after the first. The two strings cannot be told apart on screen anyway, so this is harmless. A text that is missing from Orden_Ruta should not arise from normal use, but a place of -1 would push it to the top, so Lugar_Ruta gives it the count of the route instead. It then goes to the end, which matches today's behaviour.

Changing the route needs care as well. cbRuta_ValueChanged empties both list boxes before it calls Lista_Disponibles, and that method can probably finish without loading anything when a route has no destinations. If the remembered order were cleared only inside the load, the previous route's texts would survive in that case. I therefore clear Orden_Ruta together with the two lists, so that it never describes the previous route once another is chosen.

For callers nothing changes in how the form is used. frm_Embarque builds it with the dock value alone, and the constructor and the public Localidad_Anden keep their shape, while everything I add is private. The only difference anyone notices is where returned destinations appear. The comments on the two handlers speak of the end of the available list, so they have to be reworded, and the class comment should mention the new behaviour. The arrangement of what remains in the right list is untouched, because I only remove from it.

A test should load a route of three destinations, move the first across and return it, and expect the original order. A second should return several at once from a right list arranged backwards and expect route order on the left and nothing on the right. A third should change route between moves and check that the new route's order governs the next return. It is also worth returning a middle destination while others remain on the right, to pin down that the rest keep their relative order there.

@@ -3,7 +3,8 @@
  * of that route's destinations. On load, three combos are filled through CargaCombo, whose text
  * reply is deserialized into a DataSet and bound. Each combo's InitializeLayout handler then picks
  * its display and value columns and hides the rest. Choosing a route clears both list boxes and
- * refills the left one. The user moves destinations into the right list and orders them, and
+ * refills the left one. A destination taken back out of the right list returns to its route place
+ * in the left one. The user moves destinations into the right list and orders them, and
  * bGenerar_Click sends that order, numbered from 1, to CrearEmbarque_pUP together with the dock
  * value from the constructor.
  */
@@ -42,6 +43,13 @@
         #region CARGAR DATOS
         //********************************************************
              
+        /// <summary>
+        /// Destination texts of the chosen route, in the order the service returned them. It keeps
+        /// every destination, also those moved to lvSeleccionados, so that a returned one can go
+        /// back to its place.
+        /// </summary>
+        private readonly List<string> Orden_Ruta = new List<string>();
+
         private void CargaCombosProvPaq()
         {
             // A new service object is built on every call from the shared configuration; none is
@@ -190,11 +198,17 @@
 
                 // Cleared here too, so a direct call never appends to old entries.
                 lvDisponibles.Items.Clear();
+                Orden_Ruta.Clear();
                 foreach (System.Data.DataRow Fila in Tabla.Rows)
                 {
+                    string Descripcion = Fila["Descripcion"].ToString();
+
                     // Items are plain strings; the move and swap handlers below rely on that when
                     // they compare and rewrite them.
-                    lvDisponibles.Items.Add(Fila["Descripcion"].ToString());
+                    lvDisponibles.Items.Add(Descripcion);
+
+                    // The same text is the key that later gives the destination's route place.
+                    Orden_Ruta.Add(Descripcion);
                 }
             }
 
@@ -320,7 +334,9 @@
             if (cbRuta.SelectedRow != null)
             {
                 // Both lists are emptied, so destinations picked for the previous route never
-                // carry over to the new one.
+                // carry over to the new one. The remembered order is emptied with them, so it
+                // never describes the previous route when the new one loads no destinations.
+                Orden_Ruta.Clear();
                 lvDisponibles.Items.Clear();
                 lvSeleccionados.Items.Clear();
                 int Ruta = Convert.ToInt32(cbRuta.Value);
@@ -376,24 +392,22 @@
         }
 
         /// <summary>
-        /// Mirror of bSelUno_Click: returns the highlighted selected items to the end of the
-        /// available list.
+        /// Counterpart of bSelUno_Click: returns the highlighted selected items to the available
+        /// list, each one at its place in the route.
         /// </summary>
         private void bQuitarUno_Click(object sender, EventArgs e)
         {
             if (lvSeleccionados.SelectedItem != null)
             {
+                // The texts are copied first, because Regresar_Destinos removes items and so
+                // changes SelectedItems.
                 String[] Cadena = new String[lvSeleccionados.SelectedItems.Count];
                 for (int i = 0; i < lvSeleccionados.SelectedItems.Count; i++)
                 {
-                    lvDisponibles.Items.Add(lvSeleccionados.SelectedItems[i]);
                     Cadena[i] = lvSeleccionados.SelectedItems[i].ToString();
                 }
 
-                for (int i = 0; i < Cadena.Length; i++)
-                {
-                    lvSeleccionados.Items.Remove(Cadena[i]);
-                }
+                Regresar_Destinos(Cadena);
 
                 if (lvSeleccionados.Items.Count != 0)
                 {
@@ -403,22 +417,61 @@
         }
 
         /// <summary>
-        /// Returns every selected item to the end of the available list, using the same
-        /// copy-then-remove passes; with an empty list it does nothing.
+        /// Returns every selected item to its route place in the available list, whatever order
+        /// the user had given them; with an empty list it does nothing.
         /// </summary>
         private void bQuitarTodos_Click(object sender, EventArgs e)
         {
             String[] Cadena = new String[lvSeleccionados.Items.Count];
             for (int i = 0; i < lvSeleccionados.Items.Count; i++)
             {
-                lvDisponibles.Items.Add(lvSeleccionados.Items[i]);
                 Cadena[i] = lvSeleccionados.Items[i].ToString();
             }
 
-            for (int i = 0; i < Cadena.Length; i++)
-            {
-                lvSeleccionados.Items.Remove(Cadena[i]);
-            }
+            Regresar_Destinos(Cadena);
+        }
+
+        /// <summary>
+        /// Moves the given destinations from lvSeleccionados to lvDisponibles. The array must be a
+        /// copy, since the selected list shrinks during the loop. Remove by value drops the first
+        /// item with equal text.
+        /// </summary>
+        private void Regresar_Destinos(String[] pDestinos)
+        {
+            foreach (String Destino in pDestinos)
+            {
+                lvDisponibles.Items.Insert(Posicion_Disponible(Destino), Destino);
+                lvSeleccionados.Items.Remove(Destino);
+            }
+        }
+
+        /// <summary>
+        /// Index of lvDisponibles where pDestino has to be inserted to keep the list in route
+        /// order. With the route [A,B,C] and [A,C] available, B gets index 1.
+        /// </summary>
+        private int Posicion_Disponible(String pDestino)
+        {
+            int Lugar = Lugar_Ruta(pDestino);
+            int Posicion = 0;
+
+            // Equal places are passed too, so a repeated text goes after the one already there.
+            while (Posicion < lvDisponibles.Items.Count
+                && Lugar_Ruta(lvDisponibles.Items[Posicion].ToString()) <= Lugar)
+            {
+                Posicion++;
+            }
+
+            return Posicion;
+        }
+
+        /// <summary>
+        /// Place of pDestino in the route, from 0. A text that the route does not hold counts as
+        /// coming after all the others.
+        /// </summary>
+        private int Lugar_Ruta(String pDestino)
+        {
+            int Lugar = Orden_Ruta.IndexOf(pDestino);
+            return Lugar < 0 ? Orden_Ruta.Count : Lugar;
         }
 
         /// <summary>
